Saving a set of coordinates takes one call per item today. Server code that holds an open connection and has several coordinates to add, change and remove must write its own loops, choose the order and gather each outcome. Deletion is more awkward still: with a connection it only hands back a result, while adding and updating can merge into the caller's. We want to save such a set in one call on the caller's connection, with deletions first, then updates, then additions, and every outcome kept in the caller's result. Existing calls must behave as before.

The service works on one coordinate at a time. Adding and updating each have a form that takes the caller's connection and merges the outcome into the caller's BusinessResult, and the comments there say why: errors from earlier steps on the same connection are kept. So the class already expects several steps to share a connection. What it lacks is any way to express those steps together.

Deletion falls short even of that. With a connection, SupprimerCoordonnee takes the id and returns a BusinessResult, and the caller has to merge it by hand. Forgetting to do so is easy, and then a failed deletion simply vanishes from the overall result. The other two operations avoid that trap, so the first step is to give deletion the same merging form.

Take a form that removes ids d1 and d2, updates m and adds a1 and a2. Today the caller makes five calls on the connection: two deletions whose results it must merge itself, then one update and two additions that merge on their own. With the new code it makes one call to EnregistrerCoordonnees, and the same five operations run in the order d1, d2, m, a1, a2, each merged into the result it passed in.

I build this in layers. The merging SupprimerCoordonnee calls the returning one and merges. The three plural methods each loop over the matching singular merging method. EnregistrerCoordonnees calls the three plural methods. Every item therefore still reaches the data layer by the route a single call takes, and there is no second way of adding, updating or deleting to keep in step.

The comment in the single deletion says that it goes through the list delete, which suggests that the data layer could take many ids at once. I leave that alone for now. I would have to check what that procedure reports when only some ids fail, whereas a loop gives one outcome per id, just as additions and updates do. If large deletions ever prove slow, the body of SupprimerCoordonnees can change without touching its callers.

The plural methods get names of their own rather than becoming overloads of the singular ones. An AjouterCoordonnee that also accepted a sequence would make a call with a literal null as its first argument ambiguous, and source that compiles today could stop compiling. AjouterCoordonnees, ModifierCoordonnees and SupprimerCoordonnees carry no such risk. The one overload I do add, the merging SupprimerCoordonnee, takes three parameters, so it does not compete with the form that takes an id and a connection.

I offer only the merging shape for sets, with no version that returns a fresh BusinessResult. A returning version would have to decide what to hand back for an empty set, when no operation has produced anything. Merging into the caller's object avoids the question: an empty set merges nothing and the result stays as it was. It also suits the code this is meant for, which already holds a connection and most likely a result as well.

The order deserves a reason. Deleting first frees whatever the old rows occupy before new ones arrive, which matters if the database has a uniqueness rule on them; I have not confirmed that it does, but this order is safe either way. Updates come before additions for the same reason, since an update may give up a value that a new row takes. I state the order in the documentation so that callers can rely on it.

On failure, each loop carries on after an item whose result holds errors. If a1 is refused, a2 is still attempted and both outcomes end up in the result. That matches what happens when a caller makes the single calls one after another, and it lets a user see all the problems at once. An exception thrown by the data layer is another matter: it leaves the loop and reaches the caller, and nothing here catches it.

This means that saving a set is not atomic by itself. Whoever owns the connection decides whether to keep or undo the work after reading the result. Opening or committing anything inside these methods would take that decision away from the caller, and the connection is passed along untouched. With a null connection each item probably runs on its own, as a single call does, so a set saved that way could end up partly applied. The documentation of the combined method says that the caller remains in charge.

The sequences must not be null, and neither may the result, which is already the rule for the singular methods. A caller with nothing to delete passes an empty array. I considered reading null as nothing to do, but a null there is more likely a mistake than an intention, and hiding it would lose data quietly. Because the loops run in order, a null list of additions only fails after the deletions and updates have run, so the parameter documentation says that an empty sequence is what to pass.

Accepting IEnumerable lets callers pass arrays or lists as they are, and each sequence is walked exactly once. One trap remains: a lazy sequence that reads from the same connection while items are being written could clash with those writes. That is for the caller to avoid by filling a list first, and I would rather not copy every input to guard against it. The only new import is System.Collections.Generic.

The service contract, ICoordonneesService, is left alone. The new methods take a live connection, which makes no sense for a remote client, so they are for code running in the same process and holding the concrete class. I say so in the remarks on the class, because someone reading a WCF service would otherwise expect every public method to be an operation. Remote clients get exactly the operations they get now.

Tests should pin down the order d1, d2, m, a1, a2 for the example above and show that all five outcomes land in the result passed in. They should also cover a refused item in the middle of a set, with the later items still attempted and earlier errors still present, and three empty sequences, where the result is untouched. One more case should check that the merging deletion keeps an error that was in the result beforehand. These tests need a test database, since the data layer is called statically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.ServiceModel;
 using Lanlavik.Data;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Fournit les services pour la gestion des coordonnées
     /// </summary>
+    /// <remarks>
+    /// Les méthodes traitant plusieurs coordonnées ne font pas partie du contrat de service :
+    /// elles s'adressent au code serveur qui détient déjà une connexion et un résultat à compléter.
+    /// </remarks>
     [ServiceProfiling]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class CoordonneesService : ServiceBase, ICoordonneesService
@@ -97,6 +102,22 @@
         }
 
         /// <summary>
+        /// Ajoute plusieurs coordonnées
+        /// </summary>
+        /// <param name="coordonnees">Instances de <monodfCode>CFGIP.General.Tiers.Coordonnees</monodfCode> à ajouter</param>
+        /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
+        /// <param name="businessResult">Objet <code>BusinessResult</code> complété avec le résultat de chaque ajout</param>
+        public void AjouterCoordonnees(IEnumerable<Coordonnees> coordonnees, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // An item whose result holds errors does not stop the loop, so the caller gets the
+            // outcome of every item. An empty sequence leaves businessResult as it is.
+            foreach (Coordonnees coordonnee in coordonnees)
+            {
+                AjouterCoordonnee(coordonnee, connexion, businessResult);
+            }
+        }
+
+        /// <summary>
         /// Ajoute des coordonnées
         /// </summary>
         /// <param name="coordonnee">Instance de <monodfCode>CFGIP.General.Tiers.Coordonnees</monodfCode> à ajouter</param>
@@ -123,6 +144,21 @@
         }
 
         /// <summary>
+        /// Met à jour plusieurs coordonnées
+        /// </summary>
+        /// <param name="coordonnees">Instances de <monodfCode>CFGIP.General.Tiers.Coordonnees</monodfCode> à mettre à jour</param>
+        /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
+        /// <param name="businessResult">Objet <code>BusinessResult</code> complété avec le résultat de chaque mise à jour</param>
+        public void ModifierCoordonnees(IEnumerable<Coordonnees> coordonnees, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // Same rule as AjouterCoordonnees: every item is attempted and its result merged.
+            foreach (Coordonnees coordonnee in coordonnees)
+            {
+                ModifierCoordonnee(coordonnee, connexion, businessResult);
+            }
+        }
+
+        /// <summary>
         /// Met à jour des coordonnées
         /// </summary>
         /// <param name="coordonnee">Instance de <monodfCode>CFGIP.General.Tiers.Coordonnees</monodfCode> à mettre à jour</param>
@@ -140,6 +176,34 @@
         /// </summary>
         /// <param name="coordonneeId">Id des coordonnées à supprimer</param>
         /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
+        /// <param name="businessResult">Objet <code>BusinessResult</code> contenant les informations pour le retour de l'appel au service</param>
+        public void SupprimerCoordonnee(Guid coordonneeId, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // Merges into the caller's result, as the add and update overloads do;
+            // businessResult must not be null.
+            businessResult.Merge(SupprimerCoordonnee(coordonneeId, connexion));
+        }
+
+        /// <summary>
+        /// Supprime plusieurs coordonnées
+        /// </summary>
+        /// <param name="coordonneeIds">Ids des coordonnées à supprimer</param>
+        /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
+        /// <param name="businessResult">Objet <code>BusinessResult</code> complété avec le résultat de chaque suppression</param>
+        public void SupprimerCoordonnees(IEnumerable<Guid> coordonneeIds, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // One call per id, so that each deletion has its own outcome in businessResult.
+            foreach (Guid coordonneeId in coordonneeIds)
+            {
+                SupprimerCoordonnee(coordonneeId, connexion, businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Supprime des coordonnées
+        /// </summary>
+        /// <param name="coordonneeId">Id des coordonnées à supprimer</param>
+        /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
         /// <returns>Objet <code>BusinessResult</code> contenant les informations pour le retour de l'appel au service</returns>
         public BusinessResult SupprimerCoordonnee(Guid coordonneeId, ConnectBase connexion)
         {
@@ -147,5 +211,26 @@
             // bulk deletes.
             return CoordonneesDalSql.SupprimeCoordonnee(coordonneeId, connexion);
         }
+
+        /// <summary>
+        /// Enregistre un ensemble de changements : les suppressions, puis les mises à jour, puis les ajouts
+        /// </summary>
+        /// <remarks>
+        /// Aucune validation ni annulation n'est faite ici : l'appelant, propriétaire de la connexion,
+        /// décide de la suite d'après le contenu de <code>businessResult</code>.
+        /// </remarks>
+        /// <param name="ajouts">Coordonnées à ajouter ; séquence vide s'il n'y en a pas</param>
+        /// <param name="modifications">Coordonnées à mettre à jour ; séquence vide s'il n'y en a pas</param>
+        /// <param name="suppressions">Ids des coordonnées à supprimer ; séquence vide s'il n'y en a pas</param>
+        /// <param name="connexion">Connexion à utiliser pour l'exécution de cette méthode</param>
+        /// <param name="businessResult">Objet <code>BusinessResult</code> complété avec le résultat de chaque opération</param>
+        public void EnregistrerCoordonnees(IEnumerable<Coordonnees> ajouts, IEnumerable<Coordonnees> modifications, IEnumerable<Guid> suppressions, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // Deletions run first and additions last, so that a new row never meets a row or a
+            // value that the same set of changes gives up.
+            SupprimerCoordonnees(suppressions, connexion, businessResult);
+            ModifierCoordonnees(modifications, connexion, businessResult);
+            AjouterCoordonnees(ajouts, connexion, businessResult);
+        }
     }
 }
